Working out who sent a co-op invite currently happens inside one long switch. The clan branch and the friend branch each carry a full lookup with its own not-found check. Two invite types that never have a sender give the same empty answer from opposite ends of the switch. That makes it hard to see at a glance which invite types are supported and where each sender comes from. Make the choice by invite type short and readable, with each lookup understandable separately. Results must stay exactly as they are for every invite type, including the shared empty result.

The switch in Create does two jobs at once. It decides which source of data fits the invite type, and it also carries out the lookup in that source. The clan arm checks membership, fetches the member and builds the result. The friends arm searches the friend list, tests for null, unpacks a Character and builds the result. Someone who only wants to know which types are handled has to read through both lookups to find out.

The two types without a sender add to this. COOP_INVITE_UNKNOWN sits first and COOP_INVITE_RANDOM sits after the friends arm, and both do nothing but return Empty. They are one rule written twice, with the two real lookups between them. Nothing in the code suggests that the distance means anything, so I want them as two labels over a single return.

For the lookups I take one private static method per source, CreateFromClan and CreateFromFriend. The switch then has one line of work per supported type, and each guard sits next to the lookup it protects. I considered a single shared helper for both, since both follow the pattern of find, return Empty if missing, otherwise construct. But the clan side asks ContainsMember before it fetches, while the friend side fetches and then tests for null, and the fields come from differently shaped objects: GameId, Level and Name on one side, Id, Level and Name on the other. A common helper would need delegates or an adapter and would be longer than what it replaces.

Both methods receive the whole InviteToAccept and not just its InitiatorId. That keeps the expressions acceptance.InitiatorId exactly as they are in each lookup, so no type has to be spelled out for the id and no conversion can slip in. The clan method also takes the IClanManager, because only that branch uses it. The friend method keeps going through SocialNetworkWrappers.Wrapper as today.

Take a clan invite whose InitiatorId is 42, where the clan has that member with GameId 42, Level 30 and Name "Scout". Today the clan arm passes the membership check and returns a new initiator with 42, 30 and "Scout". Afterwards the arm calls CreateFromClan, the same check passes and the same three values go to the constructor. If 42 is not in the clan, ContainsMember gives false and Empty comes back in both versions, before GetPlayerClan is called at all.

A random invite is the one case whose route visibly moves. Today it matches its own label below the friends arm and returns Empty; afterwards it shares the first arm with the unknown type and returns the same Empty. Label order has no effect on a switch over distinct constants, so this is purely a matter of reading. The default arm stays separate, because it logs an error before returning Empty, and folding it in with the silent types would lose that message.

The identity of Empty matters here, not just its contents. The start page of the co-op dialog compares the initiator with CoopInviteInitiator.Empty by reference to decide whether to show it, and the dialog's view model gets its value straight from Create. So both new methods have to return the shared field when nobody is found, never a fresh object with zeros. Create keeps its name and parameters, and the new methods stay private because no caller needs to choose the source itself.

Tests should pin the result per type: unknown and random give the same reference as Empty, a clan invite from a non-member does too, and a clan invite from a member carries the member's id, level and name. It is also worth asserting that GetPlayerClan is not reached for a non-member, since the comment on that check promises the order. The friend cases probably need a replaceable social wrapper, which still has to be checked; if there is one, a missing friend and a found friend complete the set.

@@ -39,31 +39,40 @@
             switch (acceptance.InviteType)
             {
                 case CoopInviteType.COOP_INVITE_UNKNOWN:
+                case CoopInviteType.COOP_INVITE_RANDOM:
                     return Empty;
                 case CoopInviteType.COOP_INVITE_CLAN:
-                    // Membership is checked through GetPlayerClanSafe before GetPlayerClan is
-                    // used, so GetMember runs only for a known member.
-                    if (!clan.GetPlayerClanSafe().ContainsMember(acceptance.InitiatorId))
-                    {
-                        return Empty;
-                    }
-                    var clanMemberDataProvider = clan.GetPlayerClan().GetMember(acceptance.InitiatorId);
-                    return new CoopInviteInitiator(clanMemberDataProvider.GameId, clanMemberDataProvider.Level, clanMemberDataProvider.Name);
+                    return CreateFromClan(acceptance, clan);
                 case CoopInviteType.COOP_INVITE_FRIENDS:
-                    FindFriendsResponse.Types.SocialFriend friend = SocialNetworkWrappers.Wrapper.FindFriend(acceptance.InitiatorId);
-                    // Null when the wrapper's friend list has no entry for that id.
-                    if (friend == null)
-                    {
-                        return Empty;
-                    }
-                    Character character = friend.FriendInfo.Character;
-                    return new CoopInviteInitiator(character.Id, character.Level, character.Name);
-                case CoopInviteType.COOP_INVITE_RANDOM:
-                    return Empty;
+                    return CreateFromFriend(acceptance);
                 default:
                     Logger.Error("Unexpected invite type " + acceptance.InviteType);
                     return Empty;
             }
         }
+
+        private static CoopInviteInitiator CreateFromClan(InviteToAccept acceptance, IClanManager clan)
+        {
+            // Membership is checked through GetPlayerClanSafe before GetPlayerClan is
+            // used, so GetMember runs only for a known member.
+            if (!clan.GetPlayerClanSafe().ContainsMember(acceptance.InitiatorId))
+            {
+                return Empty;
+            }
+            var clanMemberDataProvider = clan.GetPlayerClan().GetMember(acceptance.InitiatorId);
+            return new CoopInviteInitiator(clanMemberDataProvider.GameId, clanMemberDataProvider.Level, clanMemberDataProvider.Name);
+        }
+
+        private static CoopInviteInitiator CreateFromFriend(InviteToAccept acceptance)
+        {
+            FindFriendsResponse.Types.SocialFriend friend = SocialNetworkWrappers.Wrapper.FindFriend(acceptance.InitiatorId);
+            // Null when the wrapper's friend list has no entry for that id.
+            if (friend == null)
+            {
+                return Empty;
+            }
+            Character character = friend.FriendInfo.Character;
+            return new CoopInviteInitiator(character.Id, character.Level, character.Name);
+        }
     }
 }
